HPGL files with text labels are not split correctly. The characters after LB are treated like more plot commands, so a label is torn into fragments, loses its lower case, and can turn into an empty element when it contains a semicolon. Stray letters may even be taken for commands. Each label should arrive as one element: LB plus its text exactly as written, without the terminator. The terminator is ETX unless DT selects another character; DT without a character, IN and DF restore ETX. A DT element should keep its character. Labels that are never terminated should split as they do today.

The parser has one rule for every instruction. Text collects until it holds an entry of myHpglCommands, then digits, signs, dots, spaces and commas are appended, line breaks are skipped, and any other character closes the element. That suits coordinates, but LB is followed by free text that ends at a terminator character, and nothing in the rule knows about that. The label text is therefore fed back into command recognition.

Take LBA;B followed by ETX. If LB is in the command table, which is probable, the element LB closes at the A. The A then waits as pending text, one character long, so no command can be recognised in it, and the semicolon causes it to be replaced by an empty element. If LB is not in the table, the pending LBA suffers the same fate. Either way the A is gone, and the B and the ETX become the start of whatever comes next.

Longer text fares no better. Pending text of two or more characters goes through ToUpper before it is compared, so spelling is lost while the parser hunts for a command. Any pair of letters in the label that matches a table entry can become a plot instruction nobody wrote. That is worse than a missing label, because it can move the pen or change its state.

The natural place to act is where Test has just been upper-cased and Index is still -1. At that moment Test holds the two command letters and aHpgl[i] is the first character after them, which is exactly where label text begins. I compare the trimmed Test with LB, so a blank in front of the command does not hide it. The stored element still carries that blank, since only the comparison uses the trimmed form.

For a label I look ahead for the terminator, store Test plus the characters in between, and move i onto the terminator so the loop resumes after it. For the example, the list receives the single element LBA;B. The text comes straight from the buffer, so lower case, semicolons and line breaks survive. An LB directly followed by ETX gives the plain element LB, as the copied range has length zero.

An alternative is to let characters trickle into Test with an extra in-label flag. That would mean exempting the closing test, the divider test and the upper-casing from their usual work for as long as the flag is set. It would also notice a missing terminator only at the end of the buffer, when everything has already been swallowed. Looking ahead keeps the ordinary path alone and answers that question before anything is consumed.

That matters for files that close a label with a semicolon by mistake. If no terminator follows, the search gives -1 and control goes on to IsCommand with the same Test as now, so such input splits the way it does today. The remaining risk is an unterminated label followed by a properly terminated one later on: the first then runs up to the second's terminator. That is what the format prescribes, and I prefer it to guessing where the author meant to stop.

ETX alone is not enough, because DT can choose another terminator. The character right after DT has to be taken as a value even when it is a letter or a digit, so it is stored in the element and remembered for later labels. Setting Index to 0 marks the command as recognised, and a mode after the character is then appended by the normal rule. With DT*,1;LBA;B*PU; the result is DT*,1, then LBA;B, then PU, provided PU is a table entry as I expect.

A semicolon or line break directly after DT means no character was given, so the default returns and the element is handled by the usual path. IN and DF restore the default as well, since both put the plotter back to its default settings. There is one trap: if DT is not in the table, Test still reads DT on the round after the semicolon, and the next instruction's first letter would look like a terminator. Requiring DividerFound to be false rules that out.

The chosen terminator has to outlive a single element, so it is a field, and Read must reset it beside myElements.Clear(). HPGLReader keeps one HpglParser instance in a field, and without the reset a DT in one file could affect labels in the next. The test for a semicolon or line break is now needed in two places, so it becomes one small method. The opening comment says that a semicolon or line break is never stored, which stops being true inside labels and needs rewording.

Callers do notice the difference. HPGLReader takes its maximum from the Count of the list and walks the elements as strings, so files with labels will usually yield fewer elements, some with free text behind LB. It still has to be checked that its handling of a line looks at the leading command and does not search the whole string, because a label may contain letters that look like another command. It also has to be checked that TxtFile passes control characters such as ETX through unchanged.

Tests should pin down a mixed-case label with a semicolon and a line break inside, an empty label, a label starting with digits such as LB12 mm, and a lower-case lb whose text keeps its case. They should also cover DT with and without a mode, the return to ETX through DT;, IN and DF, and a second Read after a file that changed the terminator. Finally, an LB with no terminator and a file without labels should give the same list as before.

@@ -2,8 +2,13 @@
  * Reads a text file and splits its characters into HPGL element strings, which GetArrayList
  * returns. Text builds up until it is at least two characters long and contains an entry of
  * myHpglCommands. After that, digits, signs, dots, spaces, commas and line breaks are appended
- * until any other character closes the element. A ';' or line break is never stored. If one
- * arrives before a command was recognised, the pending text is replaced by an empty element.
+ * until any other character closes the element. Outside labels a ';' or line break is never
+ * stored. If one arrives before a command was recognised, the pending text is replaced by an
+ * empty element.
+ *
+ * A label is one element: "LB" followed by its text exactly as written, up to but without the
+ * label terminator. The terminator is ETX until DT names another character; "DT;", IN and DF
+ * bring ETX back. An LB with no terminator after it is split like any other input.
  */
 using System;
 using System.Collections;
@@ -14,7 +19,11 @@
 {
 	public class HpglParser : C_Hpgl
 	{
+		// ETX ends a label unless the file selects another character with DT.
+		private const char DefaultLabelTerminator = '\u0003';
+
 		private ArrayList myElements = new ArrayList();
+		private char myLabelTerminator = DefaultLabelTerminator;
 		public HpglParser()
 		{
 		}
@@ -28,6 +37,8 @@
 			{
 				// Earlier results are discarded, so each Read starts from an empty list.
 				myElements.Clear();
+				// A DT of the previous file must not reach into this one.
+				myLabelTerminator = DefaultLabelTerminator;
 				TxtFile file = new TxtFile(aFile);
 				char[] buffer = file.ReadToEnd();
 				if(buffer != null)
@@ -55,6 +66,35 @@
 					if(Test.Length > 1)
 					{
 						Test = Test.ToUpper();
+
+						// aHpgl[i] is the first character after the command here.
+						string Command = Test.Trim();
+						if(Command == "LB")
+						{
+							// Without a terminator ahead, the text is split like any other input.
+							int End = this.FindLabelEnd(aHpgl, i);
+							if(End != -1)
+							{
+								myElements.Add(Test + new string(aHpgl, i, End - i));
+								Test = "";
+								i = End;
+								continue;
+							}
+						}
+						else if(Command == "DT" && !DividerFound && !this.IsDivider(aHpgl[i]))
+						{
+							// The character is a value, even if it is a letter. Index marks the
+							// command as recognised, so a mode like ",1" is still appended.
+							myLabelTerminator = aHpgl[i];
+							Test += aHpgl[i];
+							Index = 0;
+							continue;
+						}
+						else if(Command == "DT" || Command == "IN" || Command == "DF")
+						{
+							myLabelTerminator = DefaultLabelTerminator;
+						}
+
 						Index = this.IsCommand(Test);
 					}
 				}
@@ -81,7 +121,7 @@
 					}
 				}
 				
-				if(aHpgl[i] == ';' || aHpgl[i] == '\n' || aHpgl[i] == '\r')
+				if(this.IsDivider(aHpgl[i]))
 				{
 					DividerFound = true;
 				}
@@ -96,6 +136,24 @@
 				myElements.Add(Test);
 		}
 
+
+		private bool IsDivider(char aChar)
+		{
+			return aChar == ';' || aChar == '\n' || aChar == '\r';
+		}
+
+		// Returns the position of the label terminator at or after aStart, or -1 if there is none.
+		private int FindLabelEnd(char[] aHpgl, int aStart)
+		{
+			for(int i=aStart; i<aHpgl.Length; i++)
+			{
+				if(aHpgl[i] == myLabelTerminator)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		private int IsCommand(string aString)
 		{
